The tree command can only pick an object by its bare name, so when several objects share a name, only the first one met under a root can be reached. Let a path such as Panel/Title select the intended object, with plain names working as before.

Find compares the whole requested string with the name of each transform and returns the first one that is equal, going into the children only when there is no match. UI hierarchies tend to repeat names like Title or Label, so a bare name often fits several objects, and nothing in the request can say which one is meant. The tree command hands its first argument to Tree as it stands, so a richer form of that string is enough and no caller has to change.

I want the path to be matched from any depth, because having to spell out everything from the root would be tedious. Find therefore keeps its walk and asks a helper, Follow, at each transform whether the path starts there. Follow returns the transform when its name equals what is left of the path; otherwise it requires the name followed by a slash as a prefix and tries the remainder on the direct children. Returning every match for a bare name would be another way, but it would change the output of requests that work today.

Take a Canvas holding Shop and Bank, in that order, each with a child Title. Today "Title" gives the one under Shop, and "Bank/Title" gives null, since no single name equals that string. With the new lines "Title" still gives the one under Shop. For "Bank/Title", Follow rejects Canvas, Shop and Shop's Title, then at Bank it keeps "Title" as the remainder and returns the child of Bank.

A name without a slash can never pass the prefix check, so it behaves exactly as before. An object whose own name contains a slash can still be found, because equality is checked first at each transform, though a path match met earlier in the walk now wins over it. If two siblings are both called Row and only the second has a Label, "Row/Label" must get past the first one, which it does because a failed Follow lets the walk go on. A test should pin down that case, the Bank example, and that "Canvas/Title" finds nothing when Title is not a direct child of Canvas.

@@ -95,7 +95,7 @@
 			return null;
 		}
 
-		// The live hierarchy with the texts shown.
+		// The live hierarchy with the texts shown. The name may be a path such as Panel/Title, starting at any depth.
 		public static string Tree(string name)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -113,10 +113,28 @@
 			return sb.ToString().TrimEnd();
 		}
 
+		// Matches the path from t down, each part a direct child of the one before.
+		private static Transform Follow(Transform t, string path)
+		{
+			if (t.name == path)
+				return t;
+			if (!path.StartsWith(t.name + "/", StringComparison.Ordinal))
+				return null;
+			string rest = path.Substring(t.name.Length + 1);
+			foreach (Transform child in t)
+			{
+				Transform found = Follow(child, rest);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private static Transform Find(Transform t, string name)
 		{
-			if (t.name == name)
-				return t;
+			Transform match = Follow(t, name);
+			if (match != null)
+				return match;
 			foreach (Transform child in t)
 			{
 				Transform found = Find(child, name);
